The guides dialog can only place one guide line per click. Anyone laying out columns or rows has to work out every position by hand, type it and press the button again each time, which is slow and easy to get wrong.

Let the user add a row of evenly spaced guides in one go by choosing how many, up to 100, and how far apart. They should run on from the typed position, in the chosen direction. Left alone, the dialog must still add a single guide at that position. Plain English labels are fine until translations exist.

The click handler on MyAdd does exactly two things today: it calls AddGuide on the holder's current scene with MyVertical.Value and MyPosition.Value, then calls Changed with that scene. One click is therefore one guide. Nothing in the handler knows about a second place, so a regular layout means repeating the whole cycle of calculating, typing and clicking.

Take a four-column layout with vertical guides at 100, 150, 200 and 250. Under the present handler, a position of 100 and a click give one guide at 100, and the user has to enter three more positions and click three more times. Each click also marks the movie unsaved and announces the scene, so the same layout is announced four times. What I want is that 100, a number of 4 and a spacing of 50 give all four guides from one click, with one announcement after the last of them.

The natural inputs are a number of guides and a distance between them, next to the position that is already there. I considered a start and an end position with the guides divided between them, but that forces a rounding rule whenever the span does not divide evenly, and AddGuide is given a whole number here. A fixed distance gives exact places without any rounding. I also considered filling the stage automatically, but that needs the size of the stage, which nothing in this handler uses, and it would take the choice of how many away from the user.

The defaults matter most for compatibility. The number starts at 1 and the spacing at 50, so someone who ignores both new fields gets one guide at the typed position, just as now. The spacing has no effect for a single guide. Both tabs that open this dialog go through Create with a movie, and that entry point stays as it is, so they need no change.

Both fields get a minimum of 1. A number of zero would make the button do nothing except mark the movie unsaved and announce the scene, and a spacing of zero would stack every guide on the first. I rely on Min being enforced by PropertyInteger for typed values, which is probably its purpose given how MyPosition opens its own range with int.MinValue. Negative spacing is not needed: since the position may be negative, a row that should end at some place can simply start further back.

The number needs an upper bound too, because a slip such as an extra few digits would otherwise flood the scene with lines. I settle on 100, which is generous for a layout. I do not see a maximum being set on any of these inputs, so rather than assume one I bring the field down to 100 when the button is pressed. That way a typed 250 adds 100 guides and the field then reads 100, so the user can see what happened, and the help text names the limit beforehand.

The arithmetic has one real trap. MyPosition is deliberately open at the low end and I see no upper limit on it here, so a start close to int.MaxValue could wrap round to a large negative place if I added the spacing as an int. I step in a long and end the row before it passes the largest int. A start of int.MaxValue minus 10 with a number of 3 and a spacing of 50 then yields just that one first guide, not two more at nonsense places. A start below zero needs no care: minus 100 with three guides 100 apart gives minus 100, 0 and 100.

I keep the calculation of the places apart from the adding. A static GetPlaces takes the first place, the number and the spacing and returns the list, while AddGuides reads the fields, hands each place to AddGuide and calls Changed once. The split lets the arithmetic be tested without opening a window, and it keeps the click handler to a single call. Returning a list requires System.Collections.Generic, so the import comes along.

The labels need a decision. The neighbouring inputs use LangText with a leading tilde, which probably marks a key to look up in the language files. Inventing new keys here without their texts could show raw keys or worse, so I use plain English strings, which LangText probably shows as they stand. The cost is that these two inputs stay untranslated until keys are added, and that should be checked when the language files are next touched.

The new inputs sit between the position and the button, which is the order in which a user fills them in. They are registered with both Controls and LM like their neighbours, and the window size comes from LM.GetFormHeight(300), so the dialog should grow to fit. The header comment speaks of one guide line at a typed place, which stops being the whole truth, so it has to describe the row, the distance and the single announcement.

A test should pin GetPlaces for 100, 4 and 50, for a number of 1 giving only the start, for a negative start, and for the row that stops near int.MaxValue. On the dialog itself, an untouched number should add exactly one guide, and a number over 100 should add 100. There is already a test that opens the window titled Guides; if it finds inputs by type instead of by name, it may need a look now that there are three whole-number fields.

@@ -1,11 +1,13 @@
 /*
  * Edits the guide settings of a movie (show, lock and snap to guides) and writes each change
- * straight back into the movie (a nested timeline's movie for a timeline), and adds a guide line
- * to the holder's current scene at a typed place: a vertical one at that place across the stage,
- * else a horizontal one at that place down it. Each change marks the movie unsaved and is
- * announced, so the stage draws the guides again.
+ * straight back into the movie (a nested timeline's movie for a timeline), and adds guide lines
+ * to the holder's current scene from a typed place on: vertical ones from that place across the
+ * stage, else horizontal ones from that place down it. One guide is added unless a larger number
+ * is typed; the guides of such a row stand a typed distance apart. Each change marks the movie
+ * unsaved and is announced, a whole row only once, so the stage draws the guides again.
  */
 using System;
+using System.Collections.Generic;
 using Drarevex.Core;
 using Drarevex.Core.Languages;
 using Drarevex.Core.Utilities;
@@ -24,6 +26,8 @@
 		PropertyBoolean MyLockGuide = new PropertyBoolean();
 		PropertyBoolean MyVertical = new PropertyBoolean();
 		PropertyInteger MyPosition = new PropertyInteger();
+		PropertyInteger MyCount = new PropertyInteger();
+		PropertyInteger MySpacing = new PropertyInteger();
 		PropertyButton MyAdd = new PropertyButton();
 		LayoutManager LM = new LayoutManager();
 
@@ -70,19 +74,55 @@
 			MyPosition.Help = new LangText("~GuidePositionHelp");
 			MyPosition.Min = int.MinValue;
 
+			Controls.Add(MyCount);
+			LM.AddInput(MyCount);
+			MyCount.Name = new LangText("Number of guides");
+			MyCount.Help = new LangText("How many guides to add at once, at most " + MostGuides + ".");
+			MyCount.Min = 1;
+			MyCount.Value = 1;
+
+			Controls.Add(MySpacing);
+			LM.AddInput(MySpacing);
+			MySpacing.Name = new LangText("Spacing");
+			MySpacing.Help = new LangText("The distance from each guide to the next when more than one is added.");
+			MySpacing.Min = 1;
+			MySpacing.Value = 50;
+
 			Controls.Add(MyAdd);
 			LM.AddInput(MyAdd);
 			MyAdd.Name = new LangText("~AddGuide");
 			MyAdd.Text = new LangText("~AddGuide");
 			MyAdd.Help = new LangText("~AddGuideHelp");
-			MyAdd.OnClick += Value => {
-				MyHolder.CurrentScene.AddGuide(MyVertical.Value, MyPosition.Value);
-				Changed(MyHolder.CurrentScene);
-			};
+			MyAdd.OnClick += Value => AddGuides();
 
 			AddDefaultDialogButton(DialogButtonTypes.Ok);
 			SetInnerSize(new HCSize(300, LM.GetFormHeight(300)));
 			Rendering = true;
+		}
+
+		// The most guides one click adds, so that a slip in the number does not flood the scene.
+		const int MostGuides = 100;
+
+		void AddGuides() {
+			if (MyCount.Value > MostGuides) {
+				MyCount.Value = MostGuides;
+			}
+			foreach (int Place in GetPlaces(MyPosition.Value, MyCount.Value, MySpacing.Value)) {
+				MyHolder.CurrentScene.AddGuide(MyVertical.Value, Place);
+			}
+			Changed(MyHolder.CurrentScene);
+		}
+
+		// The places of a row of guides, each one Spacing further on than the one before it. A row
+		// that would run past the largest int ends before it.
+		internal static List<int> GetPlaces(int First, int Count, int Spacing) {
+			List<int> Places = new List<int>();
+			long Place = First;
+			for (int i = 0; i < Count && Place <= int.MaxValue; i++) {
+				Places.Add((int)Place);
+				Place += Spacing;
+			}
+			return Places;
 		}
 
 		void Changed(object Item) {
